The activity tests check binary requests by bare byte offsets. When one fails, it shows two numbers and nothing about which request or field is wrong, and a request that is too short ends in an argument exception. Text fields are cut out at a fixed length, so a longer dungeon id in the team test's transfer request still passes. Every binary request whose content these tests check should be checked field by field, text lengths included, with failures naming the request, field and position. No existing check may be lost, and the checking itself needs tests.

The binary checks in these tests come in two styles. Short requests are compared as a whole array, such as 2403 against 3, 0xC9, 0x32, 0, 0. Longer ones are picked apart with BitConverter and numeric offsets, such as 8 and 14 in the click 2503 or 2 in the option 2520. Both work while everything is right. Both say very little when something is wrong, and the second style hides part of the layout.

The array style makes me decode by hand. The bytes 0xC9, 0x32, 0, 0 are the little-endian int 13001, the quest's id, with the quest type 3 in front. Nothing in the assertion says so. The gift code check has the same problem in another form: it expects a newline followed by ABCDE12345, and that newline is really the byte 10, the length of the code.

The offset style has a real hole. In the team test the transfer 2504 is checked only by decoding ten bytes from offset 11 and comparing them with fb-1-50002. If the client sends fb-1-500021 instead, those ten bytes are still fb-1-50002 and the assertion passes. Reading the length byte at offset 10 gives 11, the whole id is decoded, and the check fails with the wrong id in the message.

The single-player test would catch a similar mistake, but in a confusing way. With fb-1-500012 the text comparison passes, and the int read at offset 21 then starts on the extra character. It yields 306 where 1 is expected, so the failure points at the map id although the map id is fine. Reading in sequence puts the failure on the dungeon id, where it belongs.

Short requests are the other poor case. If 2503 arrives with only 15 bytes, BitConverter.ToInt16 at 14 throws an argument exception that mentions neither the request nor the field. I want that to be an ordinary assertion failure saying that the check key needs 2 bytes at byte 14 and the request has 15.

So I add a small private Packet class to the test class. It holds a label and the bytes, and it keeps its own position. Byte, UShort, Int and Text each take a field name and an expected value, check that enough bytes remain, compare, and move on. Skip passes over bytes that a test makes no claim about, and End demands that nothing is left.

The alternative the present code suggests is to keep the offsets and put a message on each assertion. That repeats the same sentence at every site, and the offsets still have to be added up by hand. It also leaves the text length unchecked unless every site remembers it. Comparing whole arrays everywhere is no better, because several requests contain bytes whose meaning these tests do not state, and I would have to invent expected values for them.

The label is a plain string such as "Accept quest (2403)", and the caller still writes Assert.Single(run.Requests(2403)) itself. That keeps the check that exactly one such request was sent right where it is today, and the helper needs nothing from the request beyond its Binary bytes. The code does appear twice on the line, which I accept for the sake of a readable message.

No check may get weaker, so I go by what each site demands now. Where the present code compares the whole array, the new chain finishes with End, so an extra byte still fails. That covers 2403, the schedule's 1815, 5006, 1833, 1835, 2031, 2033, 2350, 3552 and 1814. Where the present code looks only at chosen offsets, namely 2520, 2504, 2503, 2505 and 2508, I leave End off, because nothing there claims where the request stops.

The skips have to land on the same offsets. For 2504 two ints fill bytes 0 to 7, two bytes are skipped, the length sits at 10, the text runs from 11 to 20, and the map id starts at 21 as before. For 2503 it is eight skipped, the NPC at 8, four skipped, the key at 14. For 2505 the NPC and the option fill the first four bytes, and twelve skipped bytes lead to the key at 16. For 2508 the map id is followed by the length at 4, the text at 5 and the answer at 15.

The only new demand is the length byte in front of the dungeon id in 2504 and 2508. The gift code and the riddle answer already show a one-byte length before the text, and the gap between the int and the text in 2508 is exactly one byte. I therefore read the dungeon ids as written the same way. That is an inference from the layout, so the two dungeon tests are the ones to look at first when the suite runs.

Some values change type without changing meaning. The NPC and the check key are read as signed shorts in places today and become unsigned; 2501 and 7 are the same either way. The gift code is decoded as ASCII now and as UTF-8 afterwards, which is identical for these characters. The voice stone check turns into Assert.Collection, which still requires exactly two requests in order, with 101 and then 3.

A helper that decides whether other tests pass needs its own tests. One reads a sample with every kind of field, a skip and an end. One pins the message for a wrong number: with the bytes 3, 0xC9, 0x32, 0, 0 and an expected quest 13002 it must say that quest at byte 1 is 13001. Others cover a request that ends too early, bytes left over at the end, and a text whose length byte disagrees with it.

For the text case, a length of 3 in front of Rain must be reported as Rai, and a length of 10 with only two characters behind it must be reported as too short. The tests catch XunitException and look for the sentence inside the message, because the assertion library may wrap a user message in lines of its own. The key scripts and the checks on spoken text in these places stay as they are; only the way sent bytes are judged is different.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Program.Tests
@@ -20,6 +21,139 @@
         /// server opens ("#Name").</summary>
         private static readonly string[] TalkToElder = { "C", "wait 0.3", "UpArrow", "wait 5" };
 
+        /// <summary>A binary request as the server received it, checked field by field from its
+        /// first byte. Numbers are little-endian; a text is UTF-8 behind one byte with its length.
+        /// A field that differs, or that the request is too short for, fails with the request's
+        /// name, the field and the byte it starts at.</summary>
+        private sealed class Packet
+        {
+            private readonly string name;
+            private readonly byte[] data;
+            private int offset;
+
+            public Packet(string name, byte[] data)
+            {
+                this.name = name;
+                this.data = data;
+            }
+
+            public Packet Byte(string field, byte expected)
+            {
+                int start = Take(field, 1);
+                return Check(field, start, expected, data[start]);
+            }
+
+            public Packet UShort(string field, ushort expected)
+            {
+                int start = Take(field, 2);
+                return Check(field, start, expected, BitConverter.ToUInt16(data, start));
+            }
+
+            public Packet Int(string field, int expected)
+            {
+                int start = Take(field, 4);
+                return Check(field, start, expected, BitConverter.ToInt32(data, start));
+            }
+
+            public Packet Text(string field, string expected)
+            {
+                int start = Take(field, 1);
+                int length = data[start];
+                Take(field, length);
+                return Check(field, start, expected, Encoding.UTF8.GetString(data, start + 1, length));
+            }
+
+            /// <summary>Passes over bytes the test makes no claim about.</summary>
+            public Packet Skip(int count)
+            {
+                Take("skipped part", count);
+                return this;
+            }
+
+            /// <summary>The request has no bytes after the fields checked so far.</summary>
+            public void End()
+            {
+                Assert.True(offset == data.Length, $"{name}: should end at byte {offset}, but the request has {data.Length}");
+            }
+
+            /// <summary>Moves past the next bytes and gives the offset they start at.</summary>
+            private int Take(string field, int count)
+            {
+                Assert.True(count <= data.Length - offset,
+                    $"{name}: {field} needs {count} bytes at byte {offset}, but the request has {data.Length}");
+                int start = offset;
+                offset += count;
+                return start;
+            }
+
+            private Packet Check<T>(string field, int start, T expected, T actual)
+            {
+                Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                    $"{name}: {field} at byte {start} is {actual}, expected {expected}");
+                return this;
+            }
+        }
+
+        /// <summary>The message a failing packet check gives.</summary>
+        private static string FailureOf(Action check)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+        }
+
+        /// <summary>The packet check reads each field from where the one before it ended.</summary>
+        [Fact]
+        public void PacketReadsItsFieldsInOrder()
+        {
+            byte[] data = { 2, 0xC5, 0x09, 0xFF, 0xFF, 0x40, 0x0D, 0x03, 0, 3, (byte)'J', (byte)'u', (byte)'e', 7 };
+
+            new Packet("Sample", data)
+                .Byte("kind", 2)
+                .UShort("npc", 2501)
+                .Skip(2)
+                .Int("place", 200000)
+                .Text("note", "Jue")
+                .Byte("key", 7)
+                .End();
+        }
+
+        /// <summary>A field with another value fails with its name, its place and both values.</summary>
+        [Fact]
+        public void PacketNamesTheFieldThatDiffers()
+        {
+            byte[] data = { 3, 0xC9, 0x32, 0, 0 };
+
+            Assert.Contains("Sample: type at byte 0 is 3, expected 4",
+                FailureOf(() => new Packet("Sample", data).Byte("type", 4)));
+            Assert.Contains("Sample: quest at byte 1 is 13001, expected 13002",
+                FailureOf(() => new Packet("Sample", data).Byte("type", 3).Int("quest", 13002)));
+        }
+
+        /// <summary>A request that stops inside a field, or goes on after the last one, fails with
+        /// the length it has.</summary>
+        [Fact]
+        public void PacketReportsMissingAndLeftOverBytes()
+        {
+            byte[] data = { 3, 0xC9 };
+
+            Assert.Contains("Sample: quest needs 4 bytes at byte 1, but the request has 2",
+                FailureOf(() => new Packet("Sample", data).Byte("type", 3).Int("quest", 13001)));
+            Assert.Contains("Sample: should end at byte 1, but the request has 2",
+                FailureOf(() => new Packet("Sample", data).Byte("type", 3).End()));
+        }
+
+        /// <summary>A text is as long as its length byte says, whatever text is expected.</summary>
+        [Fact]
+        public void PacketTakesTheTextLengthFromTheRequest()
+        {
+            byte[] cut = { 3, (byte)'R', (byte)'a', (byte)'i', (byte)'n' };
+            byte[] tooShort = { 10, (byte)'A', (byte)'B' };
+
+            Assert.Contains("Sample: answer at byte 0 is Rai, expected Rain",
+                FailureOf(() => new Packet("Sample", cut).Text("answer", "Rain")));
+            Assert.Contains("Sample: code needs 10 bytes at byte 1, but the request has 3",
+                FailureOf(() => new Packet("Sample", tooShort).Text("code", "AB")));
+        }
+
         /// <summary>Job 42: R asks for the quests (2401) and opens them: the accepted main quest is
         /// spoken with its progress and reward (Task_JY), the available one is accepted (2403 with
         /// type and id), and the recap (Quest Recall) lists the main quest finished before it.</summary>
@@ -31,7 +165,10 @@
                 "R", "wait 1", "LeftArrow", "UpArrow", "UpArrow", "RightArrow",
                 "DownArrow", "DownArrow", "RightArrow", "RightArrow", "UpArrow", "wait 1"), job: "Quests");
 
-            Assert.Equal(new byte[] { 3, 0xC9, 0x32, 0, 0 }, Assert.Single(run.Requests(2403)).Binary);
+            new Packet("Accept quest (2403)", Assert.Single(run.Requests(2403)).Binary)
+                .Byte("type", 3)
+                .Int("quest", 13001)
+                .End();
             Assert.Contains("Demons on the Mountain, Progress 1 out of 3, ", run.Said);
             Assert.Contains(run.Said, s => s.StartsWith("Quest Reward, Exp:80, Coins:30"));
             Assert.Contains("1，First Steps，Meet the elder of Yuxu Mountain", run.Said);
@@ -79,7 +216,9 @@
 
             Assert.Contains("Sect Quests, Completed 4, Limit 10, Complete the tasks of your sect, Click to go", run.Said);
             Assert.Contains("Current Activity Value 45", run.Said);
-            Assert.Equal(BitConverter.GetBytes(201), Assert.Single(run.Requests(1815)).Binary);
+            new Packet("Claim activity reward (1815)", Assert.Single(run.Requests(1815)).Binary)
+                .Int("reward", 201)
+                .End();
             Assert.Contains("Claimed successfully", run.Said);
         }
 
@@ -120,12 +259,18 @@
             Assert.Single(run.Requests(3203));
             Assert.Contains("Day 1 reward 1 Spirit Herb, Claimed", run.Said);
             Assert.Contains("150 activity value, 500 Immortal Stone, Reward 10 Bubble, Claim", run.Said);
-            Assert.Equal(new byte[] { 1 }, Assert.Single(run.Requests(5006)).Binary);
+            new Packet("Claim activity-value tier (5006)", Assert.Single(run.Requests(5006)).Binary)
+                .Byte("reward", 1)
+                .End();
             Assert.Contains("Claimed successfully", run.Said);
-            Assert.Equal("\nABCDE12345", System.Text.Encoding.ASCII.GetString(Assert.Single(run.Requests(1833)).Binary));
+            new Packet("Redeem gift code (1833)", Assert.Single(run.Requests(1833)).Binary)
+                .Text("code", "ABCDE12345")
+                .End();
             Assert.Contains("Successfully redeemed gift code and obtained 500 Spirit Stone", run.Said);
             Assert.Contains(run.Said, s => s.Contains("Retrievable Exp: 4000"));
-            Assert.Equal(new byte[] { 0 }, Assert.Single(run.Requests(1835)).Binary);
+            new Packet("Recover experience (1835)", Assert.Single(run.Requests(1835)).Binary)
+                .Byte("type", 0)
+                .End();
             Assert.Contains("Successfully retrieved 3000 Exp and 1650 active pet Exp", run.Said);
         }
 
@@ -203,10 +348,15 @@
             }).ToArray()), job: "Quiz");
 
             Assert.Contains("Which mountain is the home of the Yuxu school?", run.Said);
-            Assert.Equal(new byte[] { 1, 2 }, Assert.Single(run.Requests(2031)).Binary);
+            new Packet("Answer question (2031)", Assert.Single(run.Requests(2031)).Binary)
+                .Byte("question", 1)
+                .Byte("answer", 2)
+                .End();
             Assert.Contains("Correct answer. Score: 10", run.Said);
             Assert.Contains("A thousand threads fall into the water and vanish (a weather)", run.Said);
-            Assert.Equal(new byte[] { 4, (byte)'R', (byte)'a', (byte)'i', (byte)'n' }, Assert.Single(run.Requests(2033)).Binary);
+            new Packet("Answer riddle (2033)", Assert.Single(run.Requests(2033)).Binary)
+                .Text("answer", "Rain")
+                .End();
             Assert.Contains("You got 1 Spirit Herb", run.Said);
             Assert.Contains("A head but no neck, a cold body (an animal)", run.Said);
         }
@@ -266,7 +416,9 @@
                 "UpArrow", "wait 1.5"), job: "Langya");
 
             Assert.Contains("Jade Water Cold Pool, 10 meters, 310, 300", run.Said);
-            Assert.All(run.Requests(2350), r => Assert.Equal(new byte[] { 1 }, r.Binary));
+            Assert.All(run.Requests(2350), r => new Packet("Practice pool (2350)", r.Binary)
+                .Byte("level band", 1)
+                .End());
             Assert.Equal(2, run.Requests(2350).Count);
             Assert.Contains("Name Qinglan, Level 35, Faction Yuehua Forest, click for details and challenge", run.Said);
             Assert.Contains("Remaining challenges: 5. Click to open shop and buy challenges", run.Said);
@@ -289,20 +441,27 @@
                 "RightArrow", "UpArrow", "wait 3", "C", "wait 0.3", "RightArrow", "UpArrow", "wait 5", "RightArrow", "UpArrow", "wait 1",
             }).ToArray()), job: "Dungeon");
 
-            Assert.Equal(21, BitConverter.ToUInt16(Assert.Single(run.Requests(2520)).Binary, 2));
-            byte[] move = Assert.Single(run.Requests(2504)).Binary;
-            Assert.Equal(200000, BitConverter.ToInt32(move, 0));
-            Assert.Equal(200000, BitConverter.ToInt32(move, 4));
-            Assert.Equal("fb-1-50001", System.Text.Encoding.UTF8.GetString(move, 11, 10));
-            Assert.Equal(1, BitConverter.ToInt32(move, 21));
+            new Packet("Elder's option (2520)", Assert.Single(run.Requests(2520)).Binary)
+                .Skip(2)
+                .UShort("option", 21);
+            new Packet("Move to dungeon (2504)", Assert.Single(run.Requests(2504)).Binary)
+                .Int("first coordinate", 200000)
+                .Int("second coordinate", 200000)
+                .Skip(2)
+                .Text("dungeon id", "fb-1-50001")
+                .Int("map id", 1);
             Assert.Contains("Platform Guardian, 10 meters, 30, 20", run.Said);
-            byte[] click = Assert.Single(run.Requests(2503)).Binary;
-            Assert.Equal(2501, BitConverter.ToInt16(click, 8));
-            Assert.Equal(7, BitConverter.ToInt16(click, 14));
+            new Packet("Click dungeon NPC (2503)", Assert.Single(run.Requests(2503)).Binary)
+                .Skip(8)
+                .UShort("NPC", 2501)
+                .Skip(4)
+                .UShort("check key", 7);
             Assert.Contains("Light the five lamps to raise the bridges.", run.Said);
-            byte[] option = Assert.Single(run.Requests(2505)).Binary;
-            Assert.Equal(new ushort[] { 2501, 5 }, new[] { BitConverter.ToUInt16(option, 0), BitConverter.ToUInt16(option, 2) });
-            Assert.Equal(7, BitConverter.ToInt16(option, 16));
+            new Packet("Dungeon NPC's option (2505)", Assert.Single(run.Requests(2505)).Binary)
+                .UShort("NPC", 2501)
+                .UShort("option", 5)
+                .Skip(12)
+                .UShort("check key", 7);
         }
 
         /// <summary>Job 47, team mode: in a team led by Meiling the same option brings a team's
@@ -316,11 +475,13 @@
                 job: "Dungeon", editReplies: GameRun.LayOver("DungeonTeam"));
 
             Assert.Contains("Captain requests to enter instance Platform of Condensed Light, do you agree?", run.Said);
-            byte[] ack = Assert.Single(run.Requests(2508)).Binary;
-            Assert.Equal(1, BitConverter.ToInt32(ack, 0));
-            Assert.Equal("fb-1-50002", System.Text.Encoding.UTF8.GetString(ack, 5, 10));
-            Assert.Equal(2, ack[15]);
-            Assert.Equal("fb-1-50002", System.Text.Encoding.UTF8.GetString(Assert.Single(run.Requests(2504)).Binary, 11, 10));
+            new Packet("Answer team's offer (2508)", Assert.Single(run.Requests(2508)).Binary)
+                .Int("map id", 1)
+                .Text("dungeon id", "fb-1-50002")
+                .Byte("answer", 2);
+            new Packet("Move to dungeon (2504)", Assert.Single(run.Requests(2504)).Binary)
+                .Skip(10)
+                .Text("dungeon id", "fb-1-50002");
         }
 
         /// <summary>Job 47, the voice stone of map 2 (YueHuaLin, NPC 101): entering asks for its notes
@@ -337,7 +498,13 @@
                 "C", "wait 0.3", "UpArrow", "wait 1", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 1.5",
                 "RightArrow", "UpArrow", "RightArrow"), job: "VoiceStone");
 
-            Assert.Equal(new[] { 101, 3 }, run.Requests(3552).Select(r => (int)Assert.Single(r.Binary)));
+            Assert.Collection(run.Requests(3552),
+                r => new Packet("Ask for notes (3552)", r.Binary)
+                    .Byte("stone", 101)
+                    .End(),
+                r => new Packet("Add note (3552)", r.Binary)
+                    .Byte("note", 3)
+                    .End());
             Assert.Contains("A stone that can record up to 500 notes, currently records the following notes: 1350", run.Said);
             Assert.Single(run.Requests(3553));
             Assert.Contains("Meiling added note Jue (3), 2026-12-12 20:00", run.Said);
@@ -402,7 +569,9 @@
                 });
 
             Assert.Contains("Activity Rewards", run.Said);
-            Assert.Equal(new byte[] { 1 }, Assert.Single(run.Requests(1814)).Binary);
+            new Packet("First-recharge state (1814)", Assert.Single(run.Requests(1814)).Binary)
+                .Byte("type", 1)
+                .End();
             Assert.Single(run.Requests(1815));
             Assert.Contains("Claim successful", run.Said);
             Assert.Contains("Claimed", run.Said);
